An explorer row with a checkbox shows whether it is on or off only through the small icon in front of the label. A switched-off process fragment, or a custom row whose process definition has no state output, has the same label font as one that is on. Unused slots already stand out by their font.

Labels of rows whose checkbox is off should be drawn in the font used for unused slots, and go back to the normal font when switched on. Rows without a checkbox, and slot rows, must keep their present look.

The on/off state of a row is known in only one spot today: the layout code that picks the caption for a Toggle button. There a process fragment reads `FFragment.Enabled` and a custom entry reads `HasStateOut` from its parent's `ProcessDefinition`, and each chooses between `Icons.CheckBoxChecked` and `Icons.CheckBoxUnchecked`. The answer is used for the icon and then forgotten, so the style code has no way to react to it.

The style code does have a matching idea for slots. When the slot's symbol reports `IsUnused`, the label gets ".explorer-font.unused", otherwise ".explorer-font". A switched-off row says much the same thing to a user: it is there, but it takes no part. Reusing that font keeps the explorer's vocabulary small and needs no new catalog entry.

The other candidate is the ".light" suffix on the tint, but that already means the entry is not active. If a switched-off row used it too, an active but disabled fragment would look like an inactive enabled one. The font and the tint are set separately, so keeping the off state on the font lets both facts show together.

I don't want the two flag lookups written out a second time in the style code, because icon and font could then drift apart. I put them in one private property, `ToggleState`, a nullable bool: true or false for a row with a toggle, null when there is nothing to switch. The caption and the font both read it, so an unchecked box and the unused font always follow from the same value.

Null matters most for custom entries. A custom row may sit below a process definition without having a checkbox of its own, and its label should not fade because `HasStateOut` happens to be false. So the property first asks whether `FButtons` contains a `ButtonStyle.Toggle` and returns null if not. The font is only touched when there is a value, which leaves operation rows and buttonless custom rows with whatever font they have. Slots are handled by the branch before it, so they keep their own rule even if a slot row were given a toggle.

Take a process fragment with a toggle and `Enabled` false. Today the caption is `Icons.CheckBoxUnchecked` and the style code skips the font, because the model is not a slot. With the change `ToggleState` is false, the caption is the same unchecked icon, and the label gets ".explorer-font.unused". With `Enabled` true the caption is `Icons.CheckBoxChecked` and the font is set to ".explorer-font". That explicit reset is needed; without it a row that was once off would stay faded after being switched on.

The style pass may run at a moment when the parent or its model isn't what a custom entry expects, so the lookups are null-safe and yield null there. As a side effect, the caption code leaves the caption alone in that odd case where it would now throw a null reference. For a fragment entry with a fragment model, or a custom entry below a process definition, the captions are exactly what they are today. A subclass that gives its label a special font and also has a toggle would see that font replaced; that is probably rare, but the custom rows deserve a look. It also still has to be checked that an undo which flips the flag refreshes the font along with the icon.

A test should pin down a fragment entry with a toggle in both states, checking caption and font together, and then flip it from off to on to prove the font returns. It should also cover a custom entry below a process definition with `HasStateOut` false, once with a toggle and once without, where only the first fades. Finally, an unused slot with a Remove button should keep its unused font, and a used one the normal font.

@@ -89,6 +89,29 @@
 
         ExplorerEntryType FEntryType;
 
+        /// <summary>
+        /// The state shown by a Toggle button: the Enabled flag of a process fragment, or the
+        /// HasStateOut flag of the parent process definition for a custom entry. It is null when
+        /// the entry has no Toggle button or nothing to switch.
+        /// </summary>
+        private bool? ToggleState
+        {
+            get
+            {
+                if (!FButtons.ContainsValue(ButtonStyle.Toggle)) return null;
+
+                switch (FEntryType)
+                {
+                    case ExplorerEntryType.ProcessFragment:
+                        return FFragment?.Enabled;
+                    case ExplorerEntryType.Custom:
+                        return (this.ParentAsElementView?.Model as ProcessDefinition)?.HasStateOut;
+                    default:
+                        return null;
+                }
+            }
+        }
+
         public override Element Model
         {
             set
@@ -196,7 +219,8 @@
 
         /// <summary>
         /// The caller supplies the button's behaviour through its Tag as an Action&lt;Element&gt;,
-        /// which ButtonClicked invokes with this entry's model.
+        /// which ButtonClicked invokes with this entry's model. A Toggle button also makes the
+        /// label's font follow the state it shows.
         /// </summary>
         public void AddButton(StringButton button, ButtonStyle buttonStyle)
         {
@@ -246,7 +270,9 @@
         }
 
         /// <summary>
-        /// The slot font marks unused slots. The style starts as "Update" and is replaced by the
+        /// The unused font marks unused slots and entries whose toggle is off. Entries that are
+        /// neither slots nor toggled keep their font.
+        /// The style starts as "Update" and is replaced by the
         /// tint of the patch view whose identity matches, then gets ".light" when inactive and
         /// ".error" on error. For example, tint "T" on an inactive entry with an error gives
         /// "T.light.error".
@@ -263,6 +289,14 @@
                 else
                 {
                     FLabel.FontStyle = Styles.Catalog(".explorer-font");
+                }
+            }
+            else
+            {
+                var toggleState = ToggleState;
+                if (toggleState.HasValue)
+                {
+                    FLabel.FontStyle = Styles.Catalog(toggleState.Value ? ".explorer-font" : ".explorer-font.unused");
                 }
             }
 
@@ -312,13 +346,10 @@
                         button.Caption = Icons.Remove;
                         break;
                     case ButtonStyle.Toggle:
-                        if (FEntryType == ExplorerEntryType.ProcessFragment)
+                        var toggleState = ToggleState;
+                        if (toggleState.HasValue)
                         {
-                            button.Caption = FFragment.Enabled ? Icons.CheckBoxChecked : Icons.CheckBoxUnchecked;
-                        }
-                        else if (FEntryType == ExplorerEntryType.Custom)
-                        {
-                            button.Caption = (this.ParentAsElementView.Model as ProcessDefinition).HasStateOut ? Icons.CheckBoxChecked : Icons.CheckBoxUnchecked;
+                            button.Caption = toggleState.Value ? Icons.CheckBoxChecked : Icons.CheckBoxUnchecked;
                         }
                         break;
                     default:
